The map selection scene is put together in one long routine that mixes the inner make-up of the dungeon buttons, the lobby button and the energy meter with the wiring of the map panel, and the two stage button prefabs each spell out the same energy cost and click parts. That makes the scene hard to follow and lets the two prefabs drift apart. Each composite element should be described in one place, and what the stage buttons share should be stated once. The built scene and prefabs must stay exactly as they are: names, order, components, bound fields.

Build does two jobs at different levels. One is to say what the scene contains and hand those pieces to MapPanel; the other is to assemble the insides of individual pieces. The loop over the map buttons, the Glow sprite of the lobby button and the five parts of the energy meter all belong to the second job, yet they sit inline between the panel's own wiring. Somebody who wants to know what the panel receives has to read past the sprites and labels of other components first.

The energy meter is the clearest case. It takes seven lines and introduces two locals, epBarObject and epBar, and none of the MapPanel lines around it uses either. It is a self-contained element that only needs the root as its parent. The lobby button is similar: the local is a LobbyButton only so that its glow can be set, and the panel then asks for lobby.gameObject.

The stage button prefabs have a different problem, which is repetition. After its own children, each builder adds an EPLabel with a UILabel, an icon with a UISprite, then a UIButton and a UIButtonEventDispatcher. Those four lines are identical in both. If the cost display or the click handling of stage buttons ever needs another part, it is easy to give it to one prefab and forget the other, and nothing in the code says that the two are meant to agree.

I therefore give the map buttons, the lobby button and the energy meter a method each, taking the root and returning only what Build still needs. BuildMapButtons returns the array, BuildLobbyButton returns the GameObject, and BuildEPBar returns nothing because nothing further is done with the meter. The common ending of the stage buttons goes into FinishStageButton, which both prefab builders call just before returning.

I considered going further and building both stage buttons from a single method with a flag for the bonus variant. I decide against it, because the parts that differ are not the same thing in two flavours: one has a Level label, the other a Cooldown label and a Lock that starts inactive. A flag would put both cases in one body and make each prefab harder to read. Sharing only the tail keeps each builder a plain list of what is special about it.

I also considered a small generic helper for the repeated pattern of creating a child, adding a component and storing it in a field of the meter. It would shorten five lines, but it would hide the field and child names behind another call, and it would depend on the type constraints of AddComponent and on the signature of HostApp.Set, which I would have to check. The direct lines are already readable once they stand in their own method, so I move them as they are.

Order is the main thing to protect. Children are created in sequence, and components may well run start-up code when they are added, so I do not want anything to happen earlier or later than today. The calls in Build stand exactly where the inline blocks stood: map buttons before the stage popup, the lobby button before EPBar, and EPBar before MapPanel. Inside each method the statements keep their sequence too, so LobbyButton is still added before its Glow child exists and its glow is assigned straight afterwards.

The same care applies to FinishStageButton. It would be tempting to create the object, collider, button and dispatcher in one opening helper and let the callers add children afterwards, but then UIButton would be added before the labels and the icon. If it looks at its children when it is added, that could change what it finds. Running the shared part at the end keeps the click components after every child, which is why the helper takes an already started button instead of creating one.

Take the stage button as an example. Under the present lines, BuildStageButton yields an object named StageButton with the children Level, EPLabel and icon, in that order, and with a BoxCollider, a UIButton and a UIButtonEventDispatcher added in that order. Under the new lines, Level is created by the builder, and EPLabel, icon and the two click components come from FinishStageButton, so the result is the same. For the bonus button the children are Cooldown, Lock, EPLabel and icon both before and after, with Lock inactive.

For the map buttons, index 0 gives a button named Map1 with a child Image whose UISprite is the target of the UIImageButton, and index 1 gives Map2 built alike. That holds now and holds afterwards, since the loop body is carried over unchanged and the returned array has the same length and order. The lobbyButton field of the panel gets the same object as before; only the point where the component is turned into its GameObject moves, from the binding line into BuildLobbyButton.

No caller should notice anything, because the new methods are private and neither the names of objects nor the field names passed to HostApp.Set change. The descriptions attached to the stage builders still hold, as each prefab still has every part they list. The new methods get summaries in the same manner, and the one on FinishStageButton says that it has to run after the button's own children, since that rule is not obvious from its signature.

A test worth having would pin the structure and not the methods. It would build both prefabs and compare the ordered child names, the component types and the inactive state of Lock. It would also build the scene and check that the map buttons follow each other in the panel's array, that the panel's lobbyButton carries a LobbyButton with a glow set, and that all five fields of the meter are filled. Those checks should pass equally against the present code, which is what makes them useful for a restructuring like this one.

@@ -38,14 +38,7 @@
 			GameObject reward = Button(root, "RewardButton");
 			reward.AddComponent<UIButtonEventDispatcher>();
 
-			GameObject[] maps = new GameObject[MapButtons];
-			for (int i = 0; i < maps.Length; i++)
-			{
-				maps[i] = Button(root, "Map" + (i + 1));
-				UIImageButton image = maps[i].AddComponent<UIImageButton>();
-				image.target = Child(maps[i], "Image").AddComponent<UISprite>();
-				maps[i].AddComponent<UIButtonEventDispatcher>();
-			}
+			GameObject[] maps = BuildMapButtons(root);
 
 			UITable stages = DragTable(root, "StagePopup", "Stages", 5);
 			GameObject popup = stages.transform.parent.gameObject;
@@ -55,16 +48,8 @@
 			GameObject newLabel = Child(root, "NewLabel");
 			newLabel.AddComponent<UILabel>();
 
-			LobbyButton lobby = Button(root, "LobbyButton").AddComponent<LobbyButton>();
-			lobby.glow = Child(lobby.gameObject, "Glow").AddComponent<UISprite>();
-
-			GameObject epBarObject = Child(root, "EPBar");
-			EPBar epBar = epBarObject.AddComponent<EPBar>();
-			HostApp.Set(epBar, "currentEnergy", Child(epBarObject, "CurrentEnergy").AddComponent<UILabel>());
-			HostApp.Set(epBar, "maxEnergy", Child(epBarObject, "MaxEnergy").AddComponent<UILabel>());
-			HostApp.Set(epBar, "warningIcon", Child(epBarObject, "WarningIcon").AddComponent<UISprite>());
-			HostApp.Set(epBar, "energyBar", Child(epBarObject, "EnergyBar").AddComponent<UIFilledSprite>());
-			HostApp.Set(epBar, "nextEPTime", Child(epBarObject, "NextEPTime").AddComponent<UILabel>());
+			GameObject lobby = BuildLobbyButton(root);
+			BuildEPBar(root);
 
 			MapPanel map = Child(root, "MapPanel").AddComponent<MapPanel>();
 			HostApp.Set(map, "backButton", back);
@@ -81,7 +66,47 @@
 			HostApp.Set(map, "newLabel", newLabel.transform);
 			HostApp.Set(map, "pvpAlert", Child(root, "PVPAlert").AddComponent<PVPAlert>());
 			HostApp.Set(map, "pvpArrow", Child(root, "PVPArrow").AddComponent<UISprite>());
-			HostApp.Set(map, "lobbyButton", lobby.gameObject);
+			HostApp.Set(map, "lobbyButton", lobby);
+		}
+
+		/// <summary>
+		/// The dungeon buttons "Map1", "Map2"... in order: each has a UIImageButton drawing on its
+		/// child "Image" and a dispatcher for its clicks.
+		/// </summary>
+		static GameObject[] BuildMapButtons(GameObject root)
+		{
+			GameObject[] maps = new GameObject[MapButtons];
+			for (int i = 0; i < maps.Length; i++)
+			{
+				maps[i] = Button(root, "Map" + (i + 1));
+				UIImageButton image = maps[i].AddComponent<UIImageButton>();
+				image.target = Child(maps[i], "Image").AddComponent<UISprite>();
+				maps[i].AddComponent<UIButtonEventDispatcher>();
+			}
+			return maps;
+		}
+
+		/// <summary>The LobbyButton with its sprite "Glow".</summary>
+		static GameObject BuildLobbyButton(GameObject root)
+		{
+			LobbyButton lobby = Button(root, "LobbyButton").AddComponent<LobbyButton>();
+			lobby.glow = Child(lobby.gameObject, "Glow").AddComponent<UISprite>();
+			return lobby.gameObject;
+		}
+
+		/// <summary>
+		/// The energy meter "EPBar": every part is a child of its own, bound to the EPBar field
+		/// that uses it.
+		/// </summary>
+		static void BuildEPBar(GameObject root)
+		{
+			GameObject epBarObject = Child(root, "EPBar");
+			EPBar epBar = epBarObject.AddComponent<EPBar>();
+			HostApp.Set(epBar, "currentEnergy", Child(epBarObject, "CurrentEnergy").AddComponent<UILabel>());
+			HostApp.Set(epBar, "maxEnergy", Child(epBarObject, "MaxEnergy").AddComponent<UILabel>());
+			HostApp.Set(epBar, "warningIcon", Child(epBarObject, "WarningIcon").AddComponent<UISprite>());
+			HostApp.Set(epBar, "energyBar", Child(epBarObject, "EnergyBar").AddComponent<UIFilledSprite>());
+			HostApp.Set(epBar, "nextEPTime", Child(epBarObject, "NextEPTime").AddComponent<UILabel>());
 		}
 
 		/// <summary>
@@ -93,11 +118,20 @@
 			GameObject button = new GameObject("StageButton");
 			button.AddComponent<BoxCollider>();
 			Child(button, "Level").AddComponent<UILabel>();
+			FinishStageButton(button);
+			return button;
+		}
+
+		/// <summary>
+		/// What both kinds of stage button end with: the energy cost "EPLabel", its icon "icon" and
+		/// the click handling. Call it after the button's own children are in place.
+		/// </summary>
+		static void FinishStageButton(GameObject button)
+		{
 			Child(button, "EPLabel").AddComponent<UILabel>();
 			Child(button, "icon").AddComponent<UISprite>();
 			button.AddComponent<UIButton>();
 			button.AddComponent<UIButtonEventDispatcher>();
-			return button;
 		}
 
 		/// <summary>
@@ -112,10 +146,7 @@
 			GameObject lockImage = Child(button, "Lock");
 			lockImage.AddComponent<UISprite>();
 			lockImage.SetActive(false);
-			Child(button, "EPLabel").AddComponent<UILabel>();
-			Child(button, "icon").AddComponent<UISprite>();
-			button.AddComponent<UIButton>();
-			button.AddComponent<UIButtonEventDispatcher>();
+			FinishStageButton(button);
 			return button;
 		}
 	}
